Opening the gift box hands over one gift at a time. A player with several gifts waiting gets an alert after each one and has to press the gift box button again until the total reaches zero. Add a way to collect every waiting gift in one go: a `ReceiveAllGifts` call on `ElviTec_Network` that returns how many gifts were received and finishes with a single alert covering them all. A very full box must not hold up the game for an unlimited time; whatever is left should still be offered. The existing one-at-a-time flow, its alerts and the packets must stay as they are.

The gift box works strictly one gift at a time. `GIFT_LIST_COUNT` is 1, and its comment gives the reason: `STGiftboxList` reads one node. When a gift arrives, `OnGiftboxReceive` lowers `m_GiftTotal` by one and shows an alert. If the total is still above zero, that alert carries the gift box button next to OK, and the player has to press it to get the next gift.

With three gifts waiting, that means three alerts and two extra presses. Say the messages are "Event", "Event" and "Sorry". The first receipt takes the total from 3 to 2 and shows "Event" with both buttons. The second takes it to 1 and shows the same again. The third takes it to 0 and shows "Sorry" with OK only. Nothing in the handler lets the game ask for the whole box at once.

The tempting shortcut is to raise the list count so that one reply brings several gifts. I don't want that. The reply class reads a single node at fixed places, so a bigger count would depend on how the server lays out further nodes, and I would be guessing at the wire format. Repeating the exchange that already works needs nothing new from the server.

So I add a public `ReceiveAllGifts` that repeats the existing list request. A list reply already leads on to a receive request for its gift, so one list request per turn of the loop is enough. The same packets go out in the same order as when the player presses the button each time; only the presses disappear. Like the other requests, it starts with the `IsConnectSever` and `Connect` check, and it returns 0 when there is no server.

The handlers need to know whether they are working for a single request or for a run, because the alerts are shown inside them. I keep that in one field, `m_GiftRun`, which is null except while `ReceiveAllGifts` is working. The alternative is to pass a flag down through the request and dispatch path, which would touch every packet for the sake of two handlers. The field is cleared in a `finally`, so an exception thrown in a handler cannot leave later single receipts silently collecting into a dead run.

The loop has to stop for several reasons, and all of them sit in its condition. A request without a reply ends it. So does a turn that leaves `nReceived` where it was, which covers an empty list, a refused gift and a connection lost between the list and the receipt. It also ends when `m_GiftTotal` is no longer above zero. The comparison with the previous count matters most, because a list request can succeed while the receipt that follows it fails, and the return value of the outer request alone would not show that.

The last stop is a cap. These exchanges block the thread they run on, and each gift costs two of them, so a box with hundreds of gifts could freeze the game for a noticeable time. `GIFT_RUN_MAX` is 20. With 25 gifts waiting, the twentieth list reply should report 6; the receipt lowers that to 5 and the loop ends. The closing alert then still offers the gift box button, because 5 is above zero, so nothing is lost or hidden.

The closing alert needs some text. I don't want to invent a new TextDB id, since the text tables would have to gain an entry at the same time. The gifts already bring their own messages, so the summary is made of those, one per line in the order they arrive. A repeated message is printed once with its count, in the same " x " form the receive log line uses. The three gifts from before now give one alert reading "Event x 2" and then "Sorry", with only OK, and the call returns 3.

A gift whose message is empty still counts as received but adds no line. If every gift in the run is like that, the alert is blank, which matches what a single receipt shows for an empty message today. The messages go through the same choice as now: the listed message first, the option text of the reply if that is empty.

The "empty box" alert needs care, because both handlers show it: `OnGiftboxList` when the list is refused or has no gift, and `OnGiftboxReceive` when the receipt is refused. In a run that has already handed over gifts, that alert would contradict the summary about to follow. I move it into `ShowGiftboxEmpty`, which stays quiet only when a run is active and has received something. Outside a run, or when the very first turn finds nothing, it shows exactly the text and button it shows now.

Take a run where the first gift "Event" arrives and the second is refused while the list still reports 2. Without the check the player would see an empty-box alert followed by a summary. With it, the refusal is only logged, the loop ends because the count did not grow, and one alert shows "Event" with the gift box button, since `m_GiftTotal` is still 2. The call returns 1. If the first turn gets no reply at all, nothing was received and the new method itself shows no alert.

The choice between one and two buttons is now needed by both the single receipt and the summary, so it moves to `ShowGiftAlert`, which keeps the same test on `m_GiftTotal` and the same button order. The comment with the example of 3 becoming 2 describes that choice, so part of it goes along. The description of `m_GiftTotal` also has to mention that it now decides whether a run continues. Granting coins and shuriken stays in `OnGiftboxReceive` ahead of the lines I touch, so a run that breaks off halfway should leave the gifts already received in the bag.

I know that the shop states call `ConnectAndAsk` and that the tests drive the class through `Send` and `IsConnectSever`. None of these signatures change, and no existing code path starts a run by itself. Putting the new call behind a shop button is a separate step for the screen that wants it.

Tests should pin down a box of three gifts giving a return of 3, one alert and the grouped text; an empty box giving 0 and the present empty alert; a refusal on the second gift giving 1 and a single alert with both buttons; and a box larger than 20 stopping at 20 with the gift box button offered. A single request sent after a run should also be checked to show its own alert as before, which proves that the run state is cleared.

@@ -11,6 +11,7 @@
 using System.Text;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 #region ElviTec
@@ -261,6 +262,53 @@
 		
 		return data;
 	}	
+};
+
+/// <summary>
+/// What one ReceiveAllGifts run has got so far: the number of gifts, and their messages in the
+/// order they came. A repeated message is kept once, with its count.
+/// </summary>
+internal class GiftRun
+{
+	public int nReceived = 0;
+	private List<string> m_Messages = new List<string>();
+	private List<int> m_Counts = new List<int>();
+	
+	public void Add( string message )
+	{
+		nReceived++;
+		// A gift without a message counts as received but gives the summary no line.
+		if( message == string.Empty )
+			return;
+		
+		int at = m_Messages.IndexOf( message );
+		if( at < 0 )
+		{
+			m_Messages.Add( message );
+			m_Counts.Add( 1 );
+		}
+		else
+		{
+			m_Counts[at]++;
+		}
+	}
+	
+	/// <summary>
+	/// Example: "Event", "Event", "Sorry" gives the two lines "Event x 2" and "Sorry".
+	/// </summary>
+	public string GetText()
+	{
+		StringBuilder text = new StringBuilder();
+		for( int i = 0; i < m_Messages.Count; i++ )
+		{
+			if( i > 0 )
+				text.Append( '\n' );
+			text.Append( m_Messages[i] );
+			if( m_Counts[i] > 1 )
+				text.Append( " x " ).Append( m_Counts[i] );
+		}
+		return text.ToString();
+	}
 };
 #endregion // ElviTec
 
@@ -317,6 +365,7 @@
 	private const int		GIFT_LIST_COUNT		= 1;		// STGiftboxList reads one node
 	private const int		GIFT_COIN			= 1;
 	private const int		GIFT_SHURIKEN		= 2;
+	private const int		GIFT_RUN_MAX		= 20;		// gifts per ReceiveAllGifts, each blocks for two exchanges
 	
 	// TextDB ids. Buttons 610-615 are the ones EtceteraEventListener_iOS acts on.
 	private const int		TEXT_NOTICE_OK		= 610;
@@ -345,13 +394,18 @@
 	private int				m_GiftSEQ = 0;
 	/// <summary>
 	/// Gifts still waiting. Set from the list's total and lowered by one per received gift to
-	/// decide whether the alert offers the gift box again.
+	/// decide whether the alert offers the gift box again, and whether ReceiveAllGifts goes on.
 	/// </summary>
 	private int				m_GiftTotal = 0;
 	/// <summary>
 	/// Message of the listed gift. The receive alert prefers it over the reply's option text.
 	/// </summary>
 	private string			m_GiftMessage = string.Empty;
+	/// <summary>
+	/// Set only while ReceiveAllGifts works. The gift handlers then collect into it instead of
+	/// showing an alert for each gift.
+	/// </summary>
+	private GiftRun			m_GiftRun = null;
 	
 	/// <summary>
 	/// Created on first call and never replaced. Nothing here locks, so calls are expected from one
@@ -466,6 +520,46 @@
 			Request( new STPreChargeAsk().SetData( type, index, ChargeType() ) );
 		else
 			Post( new STChargeFailAsk().SetData( type, index, ChargeType(), reserved ?? string.Empty ) );
+	}
+	
+	/// <summary>
+	/// Receives the waiting gifts one after another, at most GIFT_RUN_MAX of them, and shows one
+	/// alert for all. Returns the number of gifts received. Gifts left over are offered by the
+	/// alert's gift box button.
+	/// </summary>
+	public int ReceiveAllGifts()
+	{
+		if( !IsConnectSever() && !Connect() )
+			return 0;
+		
+		GiftRun run = new GiftRun();
+		m_GiftRun = run;
+		try
+		{
+			int before;
+			do
+			{
+				before = run.nReceived;
+			}
+			// The list reply asks for its gift itself, so one list request covers both exchanges.
+			// A turn that brought no gift (empty, refused or no reply) ends the run.
+			while( Request( new STGiftboxListAsk().SetData( GIFT_LIST_COUNT ) )
+				&& run.nReceived > before
+				&& m_GiftTotal > 0
+				&& run.nReceived < GIFT_RUN_MAX );
+		}
+		finally
+		{
+			m_GiftRun = null;
+		}
+		
+		// With nothing received the handlers have already said what there was to say.
+		if( run.nReceived > 0 )
+		{
+			Debug.Log("ElviTec_Network : " + run.nReceived + " gift(s) received in one run");
+			ShowGiftAlert( run.GetText() );
+		}
+		return run.nReceived;
 	}
 	
 	public void ShowUserConfrimMessage()
@@ -817,7 +911,7 @@
 		m_GiftTotal = packet.nTotalCount;
 		if( packet.nResult != RESULT_OK || packet.nCount <= 0 )
 		{
-			EtceteraAndroid.showAlert( string.Empty, GetText( TEXT_GIFTBOX_EMPTY ), GetText( TEXT_GIFT_OK ) );
+			ShowGiftboxEmpty();
 			return;
 		}
 		
@@ -833,7 +927,7 @@
 		if( packet.nResult != RESULT_OK )
 		{
 			Debug.Log("ElviTec_Network : gift " + packet.nSEQ + " not received, result " + packet.nResult);
-			EtceteraAndroid.showAlert( string.Empty, GetText( TEXT_GIFTBOX_EMPTY ), GetText( TEXT_GIFT_OK ) );
+			ShowGiftboxEmpty();
 			return;
 		}
 		
@@ -853,10 +947,28 @@
 		}
 		Debug.Log("ElviTec_Network : gift " + packet.nSEQ + " received, item " + packet.nItem + " x " + packet.nCount);
 		
-		// Example: a total of 3 becomes 2 here, so the alert adds the gift box button; at 1 it
-		// becomes 0 and only OK is shown.
 		m_GiftTotal--;
 		string message = m_GiftMessage != string.Empty ? m_GiftMessage : CutText( packet.szOption );
+		// A run shows one alert at its end, a single gift shows its own.
+		if( m_GiftRun != null )
+			m_GiftRun.Add( message );
+		else
+			ShowGiftAlert( message );
+	}
+	
+	// Says the gift box is empty, unless a run has already received gifts: its summary follows.
+	private void ShowGiftboxEmpty()
+	{
+		if( m_GiftRun != null && m_GiftRun.nReceived > 0 )
+			return;
+		
+		EtceteraAndroid.showAlert( string.Empty, GetText( TEXT_GIFTBOX_EMPTY ), GetText( TEXT_GIFT_OK ) );
+	}
+	
+	// Example: with 2 gifts still waiting the alert adds the gift box button; with 0 only OK is
+	// shown.
+	private void ShowGiftAlert( string message )
+	{
 		if( m_GiftTotal > 0 )
 			EtceteraAndroid.showAlert( string.Empty, message, GetText( TEXT_GIFTBOX ), GetText( TEXT_GIFT_OK ) );
 		else
